In the RPA parameter validator, the check that Value suits its Type is written out twice: once to decide whether the request fails, and again to pick the message. The two copies have to agree, and the second ends in a null fallback that only a comment justifies. Reading Type as a DataType is also spelled out separately in every rule that needs it. Please state each of these decisions once, so that supporting another checked type means changing one place. Which requests pass, the errors reported and their texts must all stay as they are.

The rule that matches Value against Type makes the same decision twice. Its predicate parses Type, then checks int.TryParse for Integer and bool.TryParse for Boolean, and returns false on a mismatch. The message callback then parses Type again and walks through the same types to choose a text. It does not look at Value at all; it relies on the predicate having failed for exactly the reason it guesses from the type.

That reliance is the real weakness. If someone adds a check for another type to the predicate and forgets the callback, a failing request falls through to the return of null!, and the rule fails without a proper text. The comment above that line explains why it cannot happen today, but nothing in the code enforces it. The compiler is told to accept the null, so it gives no warning either.

The cure is to make the message itself the result of the check. A private method, FindValueError, takes the request and returns the text for a mismatch, or null when nothing is wrong. The predicate asks whether that result is null, and the message callback returns the same result. A case cannot then fail without a text, because the text is what makes it fail. The null-forgiving mark remains in the callback, but now it rests on the predicate calling the very same method on the same request.

The other repetition is smaller: the Type rule, the Value rule, the mismatch rule and the credential rule each contain their own Enum.TryParse call, and the mismatch rule has two. I put the parsing in ParseType, which returns a nullable DataType. A nullable result fits better here than another method with an out parameter, because FindValueError can then switch over it with the unknown type as one more case. The Value and credential rules keep their conditions and only swap the parsing part for a pattern that binds dataType when there is one.

I considered a Custom rule that adds the failure directly, which would call the check only once. I decided against it, because Must attaches its own error code to a failure and a custom failure would probably carry a different one or none. Anything that reads error codes would notice. Keeping Must and WithMessage means a failing request runs the check twice, but that is one enum parse and one int or bool parse, and the present callback already parses the enum a second time.

I also leave alone the fact that an unknown Type fails several rules together. It would be tempting to stop after the first error while tidying this, but that would change the list of errors a client receives. With a Type that is no DataType member and an empty Value, the present rules give "Unknown parameter type" from the Type rule, "Value should not be empty", "Unknown parameter type" once more from the mismatch rule, and the login and password message. The new lines give the same texts in the same order, since every one of those predicates is still false when ParseType returns null.

For a mismatch, take Type "Integer" with Value "12a". Today the predicate reaches int.TryParse, which fails, and the callback returns "Parameter value is not integer". Under the new lines the switch reaches the Integer case, its guard holds, and FindValueError returns that same text, so the predicate is false and the message matches. With Value "12" the guard does not hold, the switch falls to its last case and returns null, and the rule passes, just as it does now. Boolean works the same way with its own parser and text.

Two edge cases deserve care. Enum.TryParse accepts numeric text, so a Type such as "999" parses even if no member has that value; the rules treat it as known today, and ParseType keeps that because it uses the same call. A null Type does not parse, so it yields null and fails as an unknown type, as before. The constructor signature is untouched, so the scoped registration of this class as the validator for RpaParameterApiModel needs no change.

Tests should pin down the full list of messages, not merely whether validation fails, because the messages are where a slip in this kind of rewrite would show. The useful cases are an unknown Type with an empty Value, Integer with "12a" and with "12", Boolean with a word that is neither true nor false, and Credential with an empty Value, once with both Login and Password filled and once with one of them missing. An Integer with an empty Value is worth including too, since it fails both the Value rule and the mismatch rule.

@@ -23,7 +23,7 @@
             .WithMessage(x => $"Access group {x.AccessGroupId} does not exist");
 
         RuleFor(x => x.Type)
-            .Must(type => Enum.TryParse(type, out DataType _))
+            .Must(type => ParseType(type) is not null)
             .WithMessage("Unknown parameter type");
 
         // Credential values may be empty because the secret travels in Login and Password
@@ -31,48 +31,43 @@
         RuleFor(x => x.Value)
             .Cascade(CascadeMode.Stop)
             .Must((request, value) =>
-                Enum.TryParse(request.Type, out DataType dataType) &&
+                ParseType(request.Type) is { } dataType &&
                 (dataType == DataType.Credential || !string.IsNullOrEmpty(value)))
             .WithMessage("Value should not be empty");
 
         RuleFor(x => x)
-            .Must(request =>
-            {
-                if (!Enum.TryParse(request.Type, out DataType dataType))
-                    return false;
-
-                // Example: Type "Integer" with Value "12a" fails here. Types other than Integer
-                // and Boolean pass whatever Value holds.
-                if (dataType == DataType.Integer && !int.TryParse(request.Value, out _))
-                    return false;
-
-                if (dataType == DataType.Boolean && !bool.TryParse(request.Value, out _))
-                    return false;
-
-                return true;
-            })
-            .WithMessage(request =>
-            {
-                if (!Enum.TryParse(request.Type, out DataType dataType))
-                    return "Unknown parameter type";
-                if (dataType == DataType.Integer)
-                    return "Parameter value is not integer";
-                if (dataType == DataType.Boolean)
-                    return "Parameter value is not boolean";
-                // The message is built only after the Must above has failed, and that happens only
-                // in the three cases matched above, so this fallback is never shown.
-                return null!;
-            });
+            .Must(request => FindValueError(request) is null)
+            .WithMessage(request => FindValueError(request)!);
 
         // Credential parameters need both Login and Password to be non-empty. Other known types
         // pass whatever those fields hold.
         RuleFor(x => x)
             .Must(request =>
-                Enum.TryParse(request.Type, out DataType dataType) &&
+                ParseType(request.Type) is { } dataType &&
                 (dataType != DataType.Credential ||
                  !string.IsNullOrEmpty(request.Login) && !string.IsNullOrEmpty(request.Password)))
             .WithMessage("Login and password should not be empty for parameter with type \"Credential\"");
     }
+
+    /// <summary>
+    /// Null means that the text does not parse as a DataType.
+    /// </summary>
+    private static DataType? ParseType(string? type) =>
+        Enum.TryParse(type, out DataType dataType) ? dataType : null;
+
+    /// <summary>
+    /// Returns the message for a Value that does not suit its Type, or null when there is no error.
+    /// Example: Type "Integer" with Value "12a" gives a message. Known types other than Integer and
+    /// Boolean pass whatever Value holds.
+    /// </summary>
+    private static string? FindValueError(RpaParameterApiModel request) =>
+        ParseType(request.Type) switch
+        {
+            null => "Unknown parameter type",
+            DataType.Integer when !int.TryParse(request.Value, out _) => "Parameter value is not integer",
+            DataType.Boolean when !bool.TryParse(request.Value, out _) => "Parameter value is not boolean",
+            _ => null
+        };
 
     /// <summary>
     /// A missing access group id passes without a service call, and only an id that is set gets
